The equality checks for sampled functions and image codecs are too lenient. The only unequal function they try is an emptied one, and codecs are only checked for one and the same file. A comparison that mixes up different curves or different files would go unnoticed. Cover near misses as well, so that distinct content is shown to stay distinct.

The inequality check on sampled functions compares `same` with `cleared`, a copy that has just been emptied. That is the easiest difference there is. A comparison that only looked at how many samples each side holds would still pass, because one side has samples and the other has none. The codec check has the mirror-image gap: it puts two codecs made from one `Uri` into a `HashSet` and expects a single entry. An `Equals` that always answers true, paired with a constant hash code, satisfies that perfectly.

Both gaps matter for the same reason. Equality has two halves, and these lines pin mostly the half that says equal things are equal. If the other half breaks, a set keyed by codecs silently drops a file, and a changed curve can be taken for the old one. I want inputs that differ in as little as possible, so that a shortcut in the comparison has nowhere to hide.

For the functions, `same` holds 5 at 10 and 8 at 20. I set one function against it with 9 at 20, and another with the 8 moved from 20 to 30. Each has two samples, so a count-only comparison, which today gets by on some samples against none, would see two against two, call them equal and fail. The first case also catches a comparison that reads only positions, the second one that reads only values. I assert each pair in both orders, since a comparison should not depend on which side is asked. These assertions belong right after the cleared case, because they continue the same statement and reuse `same`; a separate test would only have to build that function again.

For the codecs I prefer a test of its own, since its name can state the opposite rule and a failure then says which half broke. It uses three files: `a.png` and `b.png` in one folder, and another `a.png` in a subfolder. The expected count is 3. With an always-equal codec the existing check still sees its one entry, while the new one would get 1 instead of 3. A codec compared by file name alone would give 2, and one compared by folder alone would also give 2. I count entries and do not compare hash codes, because unequal objects may legitimately share a hash; only the set's final answer is the rule.

The paths are only used to build `Uri` values, as the present check already does with `file:///tmp/a.png`, so probably none of the files has to exist on disk. I expect the current classes to meet these cases, as a codec is probably compared by its whole `Uri`, but that still has to be checked by running them. The existing assertions keep their inputs and expectations, and nothing outside the tests needs to change.

@@ -56,6 +56,21 @@
 			SampledFunction cleared = new SampledFunction(same);
 			cleared.Clear();
 			Assert.NotEqual(same, cleared);
+
+			// An equal number of samples is not enough. same holds 5 at 10 and 8 at 20; one other
+			// value or one other position makes the functions differ, whichever side is asked.
+			SampledFunction otherValue = new SampledFunction();
+			otherValue[10f] = 5f;
+			otherValue[20f] = 9f;
+			Assert.NotEqual(same, otherValue);
+			Assert.NotEqual(otherValue, same);
+
+			SampledFunction otherPosition = new SampledFunction();
+			otherPosition[10f] = 5f;
+			otherPosition[30f] = 8f;
+			Assert.NotEqual(same, otherPosition);
+			Assert.NotEqual(otherPosition, same);
+
 			// Cleared and empty functions have no sample to be close to. Assert.Equal passes
 			// because float.NaN equals itself under float.Equals.
 			Assert.Equal(float.NaN, cleared.GetClosestXSample(3f));
@@ -88,6 +103,23 @@
 		}
 
 		[Fact]
+		public void CodecsOfDifferentFilesAreSeparateKeys()
+		{
+			Uri file = new Uri("file:///tmp/a.png");
+			Uri otherName = new Uri("file:///tmp/b.png");
+			Uri otherFolder = new Uri("file:///tmp/sub/a.png");
+
+			// Neither a shared folder nor a shared file name may merge two files into one key.
+			HashSet<ImageCodec> codecs = new HashSet<ImageCodec>
+			{
+				new ImageCodec(file),
+				new ImageCodec(otherName),
+				new ImageCodec(otherFolder)
+			};
+			Assert.Equal(3, codecs.Count);
+		}
+
+		[Fact]
 		public void DeepCloneLeavesTheOriginalItsSubmodels()
 		{
 			PresentationModel model = new PresentationModel();
